The EMP pulse looks like a wave rolling outward, but everything it affects is knocked out the moment it is launched. A vehicle at the edge of the 175-unit range shuts down about 50 frames before the visible sphere reaches it, so the effect and the picture disagree. The disable should happen when the expanding wavefront actually reaches each vehicle or building. The same vehicles and buildings should still be affected, for the same 15 seconds each, so that the pulse reads as a travelling shock wave rather than an instant area effect.

Right now `Launch` does two unrelated jobs in one go. It resets the sphere to scale 1 at `from` and makes it active. Then it loops over `GetVechicles()` and `GetBuildings()` and calls `Disable(this.disableTime)` straight away on every item within `maxDistance`. After that, `Update` only animates: it multiplies the scale by 1.1 each frame, moves the texture with it, and hides the object once `localScale.x > maxDistance`. Because the growth is geometric and starts at 1, the whole visual lasts about 55 frames. The gameplay effect is fully settled on frame zero.

The cause is simple: the disable decision is never tied to the wavefront. The code already treats the scale as the pulse's reach. The same `maxDistance` value is the disable radius and the scale at which the pulse hides. So "the wavefront has reached a target" can be read as "the target's distance from the pulse centre is no greater than `localScale.x`". I will keep that convention and not add a radius factor, so the hide point and the last possible hit stay in agreement.

My approach is to split selection from execution. `Launch` keeps the same range test, so the set of affected things does not change. Instead of disabling each match, it queues a small `PendingTarget` holding the item's transform and a closure that calls `Disable(this.disableTime)`. I store a closure rather than the item type because the loops only rely on `transform`, `Disable` and a null check, and I do not want to assume the concrete vehicle or building types here. The item is copied to a local before the closure is built, and the closure null-checks it again. A target destroyed while it waits then turns into a no-op, much as the existing `item != null` guards do.

A helper, `HitReachedTargets(bool force)`, walks the queue from the end. It measures each target's current distance to the pulse centre against `localScale.x`, then disables and removes the ones the wave has reached. With `force` it drains everything. `Update` calls it after every growth step. When the scale passes `maxDistance`, it calls it with `force` before hiding. A target that was in range at launch but drove outward faster than the wave therefore still gets hit as the pulse ends. I considered dropping such targets instead, but that would change who is affected, and the task only asks to change when. Using the current position instead of the launch-time position is intentional: a vehicle driving toward the wave gets hit sooner, which is what a travelling shock looks like.

Two timing edge cases matter. `Launch` also runs the sweep once right after queuing, at scale 1, so anything within one unit of the source is disabled on the launch frame, as it is today. The other case is relaunching before the previous pulse has finished. `Launch` resets position and scale, so measuring old targets against the new centre would be wrong. Clearing the queue would silently spare them. So `Launch` first drains the old queue with `force`. Every target of the earlier pulse still gets its hit, and the new pulse starts with an empty queue. `Time.timeScale == 0` still returns early, so paused frames neither grow the wave nor hit anything.

Some examples. Take a vehicle 100 units from the source. Today it is disabled on the launch frame, for 15 seconds counted from the launch. Under the new lines it stays pending until the scale first reaches 100. Since 1.1^48 is about 97.0 and 1.1^49 is about 106.7, that happens on the 49th grown frame, and its 15 seconds start then. A building 0.5 units away is disabled inside `Launch` in both versions. A vehicle 180 units away fails `m <= maxDistance` and is never queued, so it is untouched in both versions.

Nothing outside this class needs to change. `EMPManager` still calls `Launch(from)` with the same signature. I need `System.Collections.Generic` for the list. The header comment currently says targets are disabled "at once" in `Launch`, so it has to describe the queued behaviour instead. One consequence callers may notice is that a far target's disable window now ends later, because it starts when the wave arrives. If the pulse object is deactivated from outside mid-flight, its queue is only drained on the next `Launch`. That seems acceptable, but it should be noted.

A test should pin down several things. The set of disabled targets must equal the old in-range set. A target at distance d must be disabled on the first frame where the scale is at least d, and not before. Targets still pending when the scale passes `maxDistance` must be disabled before the object hides. A relaunch must hit the previous pulse's remaining targets exactly once. A destroyed pending target must not throw.

@@ -1,9 +1,11 @@
 /*
  * Plays an expanding pulse that disables nearby vehicles and buildings. Launch resets the sphere
- * to scale 1 at the source and at once disables every vehicle and building within 175 units for 15
- * seconds. Update then grows the mesh by 10% per frame and scales its texture along with it. When
- * the scale passes 175, the pulse hides.
+ * to scale 1 at the source and picks every vehicle and building within 175 units. Update then grows
+ * the mesh by 10% per frame and scales its texture along with it; each picked target is disabled for
+ * 15 seconds when the wavefront, whose reach equals the scale, first covers it. When the scale passes
+ * 175, any target still waiting is disabled and the pulse hides.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,13 @@
     private Material material;
 	private float maxDistance = 175;
 	 private float disableTime = 15;
+
+	private struct PendingTarget
+	{
+		public Transform target;
+		public System.Action disable;
+	}
+	private readonly List<PendingTarget> pending = new List<PendingTarget>();
 
 	// Update is called once per frame
 	void
@@ -27,8 +36,10 @@
 			transform.localScale = transform.localScale * 1.1f;
 			material.mainTextureScale = Vector2.one * transform.localScale.x / 4;
 			material.mainTextureOffset = Vector2.one * transform.localScale.x / 2;
+			this.HitReachedTargets(false);
 			if (transform.localScale.x > this.maxDistance)
 			{
+				this.HitReachedTargets(true);
 				this.isLaunched = false;
 				this.gameObject.SetActive(false);
 			}
@@ -46,6 +57,8 @@
         this.material = GetComponent<MeshRenderer>().material;
         
         this.gameObject.SetActive(true);
+        // A pulse relaunched mid-flight still owes its earlier targets their hit.
+        this.HitReachedTargets(true);
 		foreach (var item in WorldManager.instance.GetVechicles())
         {
             if (item != null)
@@ -53,7 +66,8 @@
                 var m = (item.transform.position - this.transform.position).magnitude;
                 if (m <= maxDistance)
                 {
-                    item.Disable(this.disableTime);
+                    var target = item;
+                    this.pending.Add(new PendingTarget { target = target.transform, disable = () => { if (target != null) target.Disable(this.disableTime); } });
                 }
             }
         }
@@ -65,9 +79,27 @@
                 var m = (item.transform.position - this.transform.position).magnitude;
                 if (m <= this.maxDistance)
                 {
-                    item.Disable(this.disableTime);
+                    var target = item;
+                    this.pending.Add(new PendingTarget { target = target.transform, disable = () => { if (target != null) target.Disable(this.disableTime); } });
                 }
             }
         }
-	}   
+        this.HitReachedTargets(false);
+	}
+
+	// Disables every queued target the wavefront has reached; with force, disables all of them.
+	private void HitReachedTargets(bool force)
+	{
+		for (int i = this.pending.Count - 1; i >= 0; i--)
+		{
+			var p = this.pending[i];
+			if (!force && p.target != null
+				&& (p.target.position - this.transform.position).magnitude > transform.localScale.x)
+			{
+				continue;
+			}
+			this.pending.RemoveAt(i);
+			p.disable();
+		}
+	}
 }
